The friend loading loop mixes walking the platform's friends with deciding whether each one is already known, and it calls even a known friend "new". Make the loop easier to read and the matching rule easy to find, with the resulting friend list unchanged.

Inside the load callback, each platform friend goes through a search of `myFriendsList` by `SocialNetworkId`, a null check, a possible creation and `Add`, and then `UpdateSocialFriendData`. All of this sits several levels deep, in a loop within a status check within a lambda. The local is called `newFriend` even when the search has just returned an existing entry, so the name contradicts the comment above it about reusing entries.

The search and the conditional `Add` form one decision: give me the entry for this id. I move that into a private method, `FindOrAddFriend`, which takes the id and returns the entry, and the loop then only updates what it gets back. The no-duplicates remark moves along with the code it explains. I considered a dictionary keyed by id, but that means a second collection to keep in step with the list, which is more machinery than a readability problem deserves. Merely renaming the local would leave the nesting as it is.

Take a list holding one entry with id "a" and a load that returns friends "a" and "b". Today "a" matches and is updated in place, while "b" finds nothing, so a fresh `FriendData` is appended and then filled in. With the helper, "a" returns the same entry and "b" appends one, so the list ends as "a", "b" in both cases. The new entry still joins the list before `UpdateSocialFriendData` runs, so that order holds too. The one small difference is that `friend.id` is read once per friend for the search instead of once per compared entry, which is probably just a plain property read.

`GPGService` derives from `SocialService`, but a private helper adds nothing to what it must override or can call. A test should pin down that loading the same friend twice leaves one entry, and that an unknown friend is appended at the end. This relies on `UpdateSocialFriendData` setting `SocialNetworkId`, which it probably does, since the present matching needs it as well.

@@ -64,14 +64,7 @@
                 if(status) {
                     Debug.Log("#PWF Social :: LoadSocialFriends(): Social.localUser.friends count :: " + Social.localUser.friends.Length);
                     foreach(IUserProfile friend in Social.localUser.friends) {
-                        // Reuses the existing entry for a known friend, so loading twice does not
-                        // add duplicates.
-                        var newFriend = myFriendsList.FirstOrDefault((f) => f.SocialNetworkId == friend.id);
-                        if(newFriend == null) {
-                            newFriend = new FriendData();
-                            myFriendsList.Add(newFriend);
-                        }
-                        newFriend.UpdateSocialFriendData(friend);
+                        FindOrAddFriend(friend.id).UpdateSocialFriendData(friend);
                         Debug.Log("#PWF My Friend: " + friend.userName + " id: " + friend.id);
                     }
                     
@@ -84,6 +77,20 @@
                     }, 0L);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reuses the existing entry for a known friend, so loading twice does not add
+        /// duplicates; an unknown id gets a new, still empty entry at the end of the list.
+        /// </summary>
+        private FriendData FindOrAddFriend(string socialNetworkId)
+        {
+            var friendData = myFriendsList.FirstOrDefault((f) => f.SocialNetworkId == socialNetworkId);
+            if(friendData == null) {
+                friendData = new FriendData();
+                myFriendsList.Add(friendData);
+            }
+            return friendData;
         }
 
         /// <summary>
